Once the player lets go of the rope, the character stays tilted at whatever angle the rope left it, and falls sideways until the next throw. After letting go, the body should turn back upright at a configurable rate, the short way round, so falls look natural. Setting the rate to zero should keep today's behaviour.

While the rope is held, FixedUpdate sets the body's rotation every step so that its up points along the rope: the z angle is the rope angle in degrees plus 90. The released branch only adds gravity to the velocity and moves the position, and nothing there touches `transform.rotation`. Whatever tilt the last held step produced therefore stays for the whole fall. For a rope on the left, `hangAngle` is -90 + HangAngle, which is -70 with the default 20, so a body that reached its hang point is left at a z angle of 20 degrees. ReleaseRope also leaves the rotation alone.

I want the released branch to ease the rotation back to zero at a public `UprightSpeed` in degrees per second, with a default of 360. Reading the angle back from the transform each step would depend on how the engine reports euler angles, and the wrap-around would be unclear. Instead I keep a private `tilt` that the held branch sets and the released branch drives towards zero with `Mathf.MoveTowards`, which the file already uses, and I write it back with `Quaternion.Euler`. The held branch can produce a tilt above 180: the rope angle comes from Atan2 in (-180, 180] moved towards roughly -70 or -110, so the tilt lies in (-90, 270]. I fold values above 180 down by 360 before storing them. The rotation the held branch sets stays the same, and the release then turns the short way. If the tilt is left unfolded, a tilt of 260 would spin 260 degrees through the top instead of 100.

Edge cases. `Mathf.MoveTowards` with a negative step moves away from the target, so the upright step runs only when `UprightSpeed > 0`. Zero or less leaves the body tilted as it is now. The step also runs only while `tilt` is not zero. A body that has never held a rope, or has already straightened, is not re-rotated every step, so a rotation set elsewhere is not overwritten. The step that reaches zero still writes the final upright rotation. The early return for kinematic or position-frozen bodies also skips the straightening, which matches the rule that such a body is left alone. The class summary says what happens on letting go, so it needs a clause about the straightening.

With a rope on the left and the body hanging at -70 degrees, the tilt is 20. With a step of 0.02 s and the default speed, each released step turns 7.2 degrees: 20, 12.8, 5.6, 0, so the body is upright after three steps. The current code keeps it at 20 until the next throw. For a body released while at a rope angle of 170, the tilt 260 is stored as -100 and rises by 7.2 per step towards zero.

A test should pin down several things. A held-then-released body reaches a z rotation of zero after ceil(tilt / (UprightSpeed·dt)) steps. An UprightSpeed of zero leaves the tilt unchanged. A body that never held the rope keeps its own rotation. A tilt above 180 turns through the short way.

@@ -5,8 +5,9 @@
 /// Swings the body around the rope's end while the rope is held. The engine stand-in has no physics
 /// solver, so this moves the transform: each step turns the body around the rope point, towards
 /// hanging HangAngle degrees short of straight under it on the tower's side, and shortens the rope,
-/// pulling the body up. Let go, the body falls, keeping its vertical speed. A kinematic or frozen
-/// body is left alone.
+/// pulling the body up. Let go, the body falls, keeping its vertical speed, and turns back upright
+/// the short way at UprightSpeed degrees per second (zero or less leaves it tilted). A kinematic or
+/// frozen body is left alone.
 /// </summary>
 public class PhysicsRotateAround : MonoBehaviour
 {
@@ -17,6 +18,7 @@
     public float PullSpeed = 4f;
     public float MinRopeLength = 0.8f;
     public float Gravity = 9.81f;
+    public float UprightSpeed = 360f;
 
     private bool isHeld = false;
     private Vector3 ropePoint;
@@ -24,6 +26,8 @@
     private GameObject attachedObject;
     private Vector3 initialAttachedObjectPosition;
     private float hangAngle;
+    // Z rotation last set by the rope, in (-180, 180], so letting go turns back the short way.
+    private float tilt;
 
     public void ThrowRope(Vector3 destination, AttacheType attacheType, bool isLeft, GameObject attachedObject)
     {
@@ -79,12 +83,24 @@
 
             transform.position = next;
             // The body's up points along the rope.
-            transform.rotation = Quaternion.Euler(0f, 0f, angle * Mathf.Rad2Deg + 90f);
+            tilt = angle * Mathf.Rad2Deg + 90f;
+            if (tilt > 180f)
+            {
+                tilt -= 360f;
+            }
+            transform.rotation = Quaternion.Euler(0f, 0f, tilt);
         }
         else
         {
             playerRigidBody2D.velocity = playerRigidBody2D.velocity + Vector2.down * Gravity * playerRigidBody2D.gravityScale * dt;
             transform.position = position + (Vector3)(playerRigidBody2D.velocity * dt);
+
+            // Let go, the body turns back upright.
+            if (UprightSpeed > 0f && tilt != 0f)
+            {
+                tilt = Mathf.MoveTowards(tilt, 0f, UprightSpeed * dt);
+                transform.rotation = Quaternion.Euler(0f, 0f, tilt);
+            }
         }
     }
 }
